Five proxy methods read parameter 1 of a Success reply without checking that it is there: GetFlashDataFileNames, GetJobInfo, GetJobProgress, CreateResponse and CreateResult. When the manager answers Success but leaves that parameter out, the caller gets a raw KeyNotFoundException from the message map. That exception is not part of the API's contract. Everything else in these proxies reports failures as DiagRuntimeException, and callers and tests catch that type. These methods should report a missing result parameter as a DiagRuntimeException. All other behaviour stays as it is.

Each of the five methods follows the same steps. It sends its command and calls Helper.ThrowIfResultIsNullOrFailed. Then, inside the check that ResultCode equals ResultCodesPb.Success, it indexes res.Data.Parameters.Parameters[1] directly. The comments already admit the gap. GetFlashDataFileNames says a Success reply without parameter 1 throws KeyNotFoundException. GetJobInfo says it does not check for the key, unlike GetActiveFileName. The GetJobProgress summary says there is no ContainsKey check. CreateResponse says it throws KeyNotFoundException rather than returning null.

The cause is plain: a map index with no guard. The throw helper only covers a null reply or a failed result code. A reply whose code is Success but whose parameter map is empty passes that gate and reaches the index. The indexer then throws its own exception type, which does not go through the file's error convention.

That convention is consistent everywhere else. Every argument check raises OtxDataTypes.DiagRuntimeException with error code 0 and OtxExceptionType.UnknownException, and the message text tells the failures apart. I know the job tests assert on DiagRuntimeException, so callers of this API expect that type. A KeyNotFoundException slips past any handler written for the API's own exception. It also says nothing about which call received a broken reply.

The code suggests two ways to fix this. The first is to copy the string getters, GetActiveFileName, GetOwnIdentFromComChannel and IsLateBound. They wrap the read in ContainsKey(1) and quietly keep their default. That fits poorly here. GetJobProgress would return 0, and its own summary already warns that the caller cannot tell that 0 from real progress of 0. GetJobInfo would return "", which has the same problem. CreateResponse and CreateResult would return null, which breaks the CreateResponse summary that null comes back only when the reply code is not Success. A silent default would turn a broken reply into a plausible but wrong answer.

So I choose the second way: raise DiagRuntimeException explicitly. In each of the five places, inside the Success block and before the read, a missing key 1 throws DiagRuntimeException(0, "result parameter 1 is missing", UnknownException). This reuses the error code, exception type and style of the argument checks. The message is the same in all five places, just as "session is null" is the same wherever it appears.

I leave the three string and bool getters as they are. Returning a default for a missing parameter is a documented choice there, and those methods never leak the map exception. Changing them would alter results that callers may rely on today, and the task does not ask for that.

Here is an example. A fake client answers GetJobInfo with ResultCode Success and an empty parameter map. Today the indexer throws KeyNotFoundException out of GetJobInfo. With the fix, the call throws DiagRuntimeException with message "result parameter 1 is missing" and type UnknownException. The same reply to GetFlashDataFileNames also leaks KeyNotFoundException today and gets the same DiagRuntimeException after the fix. If that reply instead carries parameter 1 with an empty ListValue, both versions return an empty list, because the key is present and the loop simply runs zero times.

Replies that already worked behave the same as before. When parameter 1 is present, the guard does nothing and the read and conversion run exactly as they do now. When the code is not Success but still passes the throw helper, the Success block is skipped, so the defaults stay: an empty list, "", 0 or null. A null or failed reply is still rejected first by Helper.ThrowIfResultIsNullOrFailed. The guard sits inside the try, so the finally still calls tracer.EndMethod, and tracing stays balanced when the new exception fires.

Some cases stay out of scope. If parameter 1 exists but has the wrong kind, for example no ByteValue where CreateResponse expects one, DResponsePb.Parser.ParseFrom will probably still fail with the parser's own exception. Deciding how to handle malformed payloads is a separate question from a missing one. Likewise, a reply whose Parameters message is itself unset would probably still fail before ContainsKey is reached. That is equally true of the existing string getters, so I am not changing it here.

Several comments become false and need updating. The GetFlashDataFileNames note about KeyNotFoundException is replaced by one describing the new exception, and it keeps the remark that an empty list gives an empty result. The CreateResponse note about KeyNotFoundException is replaced the same way. CreateResult's note only refers back to CreateResponse, so it is reworded to mention the shared check. The GetJobInfo note comparing it to GetActiveFileName now says it throws DiagRuntimeException instead of returning "". The GetJobProgress summary loses the sentence about the missing ContainsKey check and gains one naming the exception. The CreateResponse summary line about returning null only for a non-Success code stays true as written.

The callers I know of are unaffected. They use CreateSocketOtxDiag or CreateOtxDiag and reach Job through the IOtxDiag property. No signature, default, command type or message field changes. Only the exception type for this one broken-reply case changes, and that is the point of the fix.

A test should pin this down with a stub IClient that returns a Success reply with no parameters. It should assert that each of the five methods throws DiagRuntimeException with type UnknownException and message "result parameter 1 is missing". A second case should check that GetFlashDataFileNames still returns an empty list when parameter 1 holds an empty list. A third should check that GetActiveFileName still returns string.Empty for the parameterless Success reply, which shows the deliberate defaults were left alone.

@@ -119,9 +119,11 @@
                 Helper.ThrowIfResultIsNullOrFailed(res);
                 if (res.Data.ResultCode == TeltaTix.OtxDiagManager.Common.ResultCodesPb.Success)
                 {
-                    // No ContainsKey check here, unlike the string getters: a Success reply without
-                    // parameter 1 throws KeyNotFoundException, while a present but empty list
-                    // yields an empty result.
+                    // Unlike the string getters, a Success reply without parameter 1 is an error:
+                    // it is reported as a DiagRuntimeException instead of an empty list, while a
+                    // present but empty list still yields an empty result.
+                    if (!res.Data.Parameters.Parameters.ContainsKey(1))
+                        throw new OtxDataTypes.DiagRuntimeException(0, "result parameter 1 is missing", OtxDataTypes.OtxExceptionType.UnknownException);
                     foreach (var val in res.Data.Parameters.Parameters[1].ListValue.Values)
                         retVal.Add(val.StringValue);
                 }
@@ -375,8 +377,10 @@
                 if (res.Data.ResultCode == TeltaTix.OtxDiagManager.Common.ResultCodesPb.Success)
                 {
                     // Parameter 1 carries the response as serialized bytes, which are parsed into
-                    // DResponsePb before conversion. A Success reply without parameter 1 throws
-                    // KeyNotFoundException rather than returning null.
+                    // DResponsePb before conversion. A Success reply without parameter 1 throws a
+                    // DiagRuntimeException rather than returning null.
+                    if (!res.Data.Parameters.Parameters.ContainsKey(1))
+                        throw new OtxDataTypes.DiagRuntimeException(0, "result parameter 1 is missing", OtxDataTypes.OtxExceptionType.UnknownException);
                     var pb = TeltaTix.OtxDiagManager.Common.DResponsePb.Parser.ParseFrom(res.Data.Parameters.Parameters[1].ByteValue);
                     retVal = Pb2ApiTypeConverter.ResponseConverter(pb);
                 }                
@@ -422,8 +426,11 @@
                 Helper.ThrowIfResultIsNullOrFailed(res);
                 if (res.Data.ResultCode == TeltaTix.OtxDiagManager.Common.ResultCodesPb.Success)
                 {
-                    // Parsed from the bytes of parameter 1 in the same way as in CreateResponse;
-                    // retVal stays null when the code is not Success.
+                    // Parsed from the bytes of parameter 1 in the same way as in CreateResponse,
+                    // including the DiagRuntimeException for a missing parameter 1; retVal stays
+                    // null when the code is not Success.
+                    if (!res.Data.Parameters.Parameters.ContainsKey(1))
+                        throw new OtxDataTypes.DiagRuntimeException(0, "result parameter 1 is missing", OtxDataTypes.OtxExceptionType.UnknownException);
                     var pb = TeltaTix.OtxDiagManager.Common.DResultPb.Parser.ParseFrom(res.Data.Parameters.Parameters[1].ByteValue);
                     retVal = Pb2ApiTypeConverter.ResultConverter(pb);
                 }                
@@ -451,8 +458,10 @@
                 Helper.ThrowIfResultIsNullOrFailed(res);
                 if (res.Data.ResultCode == TeltaTix.OtxDiagManager.Common.ResultCodesPb.Success)
                 {
-                    // Unlike GetActiveFileName, this does not check for the key. A Success reply
-                    // without parameter 1 throws rather than returning "".
+                    // Unlike GetActiveFileName, a Success reply without parameter 1 throws a
+                    // DiagRuntimeException rather than returning "".
+                    if (!res.Data.Parameters.Parameters.ContainsKey(1))
+                        throw new OtxDataTypes.DiagRuntimeException(0, "result parameter 1 is missing", OtxDataTypes.OtxExceptionType.UnknownException);
                     retVal = res.Data.Parameters.Parameters[1].StringValue;
                 }
             }
@@ -464,8 +473,8 @@
         }
         /// <summary>
         /// Reads IntValue of parameter 1 into a long. The default 0 is returned when the read is
-        /// skipped, and the caller cannot tell it apart from a real progress of 0. There is no
-        /// ContainsKey check, so a Success reply without parameter 1 throws.
+        /// skipped, and the caller cannot tell it apart from a real progress of 0. A Success reply
+        /// without parameter 1 throws a DiagRuntimeException instead of returning 0.
         /// </summary>
         public long GetJobProgress(OtxDataTypes.IOtxDiagService diagJob)
         {
@@ -482,6 +491,8 @@
                 Helper.ThrowIfResultIsNullOrFailed(res);
                 if (res.Data.ResultCode == TeltaTix.OtxDiagManager.Common.ResultCodesPb.Success)
                 {
+                    if (!res.Data.Parameters.Parameters.ContainsKey(1))
+                        throw new OtxDataTypes.DiagRuntimeException(0, "result parameter 1 is missing", OtxDataTypes.OtxExceptionType.UnknownException);
                     retVal = res.Data.Parameters.Parameters[1].IntValue;
                 }
             }
